The reward popup puts every reward into its container at once, however many there are. A generous drop gives a column of rows as long as the item list, and nothing in the popup limits it, so the last rewards can end up where the player cannot read them before confirming.

Show long reward lists in portions of at most eight rows by default, adjustable per prefab. Confirming should move to the next portion, and only the last confirm should close the popup and run the callback. While there are several portions, the title should say which one is showing, like "(1/2)". Short lists must look and behave as they do now.

The popup makes one text row for the gold amount and one for each entry in the item list, and switches each row on the moment it is cloned into m_ItemContainerRectTransform. Nothing counts the rows. The height of the column therefore depends entirely on what the caller hands over, while the popup is probably laid out for a handful of rewards.

That matters because of what confirming does. OnClick closes the top popup straight away and then runs the stored callback, so there is a single moment in which the player can read the rewards. PopupService passes in a message, a gold amount, an item list and a callback whose name suggests that it starts the next wave. If the tail of the list does not fit, the player confirms, the game moves on, and those rewards are never seen.

I considered scrolling first. It would need a scroll area in the prefab and some way to drive it from the keyboard, and the header comment says Space and Enter only click the selected button. Shrinking the text would make long lists unreadable instead of cut off, and collapsing the tail into a line such as "and 5 more" hides exactly what this popup exists to show. Paging fits best: confirming is already the one action the player has here, and it can simply mean "next" until there is nothing left.

So the rows need to be remembered. I keep each clone in a list, m_Rows, and let one method, ShowPage, decide which of them are active. Cloning moves into AddRow, which both the gold branch and the item loop use, since the two differ only in their text. AddRow leaves the clone inactive, as it is copied from the hidden template, so no row shows until ShowPage picks it. Text can be set on an inactive object without trouble. Inactive rows should also take no space, assuming the container uses an ordinary layout group; that is worth checking in the prefab.

The page size is a serialized field, m_RowsPerPage, with a default of eight. The right number depends on the height of the container and the font, which belong to the prefab, so a hard constant would be the wrong place for it. An existing prefab has no stored value for the field, and Unity then keeps the initializer, so it starts with eight. Zero or a negative number is easy to type in the inspector and would break a division, so GetPageCount treats it as "no limit" and answers one page. ShowPage tests for that single page before it divides, which keeps the zero away from the integer division.

Take a call with the message "Wave cleared", 50 gold and nine different items of quantity 1. Under the present lines that is ten rows, all active at once, and the first confirm closes the popup and invokes the callback. Under the new lines GetPageCount gives (10 + 8 - 1) / 8, which is 2. The first page holds "50" and the first seven items under the title "Wave cleared (1/2)". One confirm replaces them with the last two items and "Wave cleared (2/2)", and the next one closes the popup and runs the callback.

Now take 50 gold and a single item named Potion with quantity 3. Today that gives the rows "50" and "Potion x 3". With the new code there are two rows, GetPageCount returns 1, both rows are switched on and the title is not written to again. The first confirm finds no further page and goes on to CloseTopestPopup and the callback just as before. The boundary behaves the same way: exactly eight rows are still one page, and nine become two.

The title needs some care. The message can be empty, in which case the popup keeps whatever text the prefab carries, so the suffix cannot be built from the message parameter. I read the label once, just before the first page is shown, and keep it in m_BaseTitle. Each page then writes the base title plus its own count, so the second page does not read "(1/2) (2/2)". The count is only digits and a slash, so it adds no words that would need translating.

The check for another page sits at the top of OnClick rather than in the key handling. The button listener is OnClick, and the header comment describes the keys as clicking whichever button is selected, so mouse and keyboard should step through the pages identically without any separate path. It also keeps the order of closing first and then invoking the callback for the last page. The comments on OnClick and at the head of the file have to change too, because both would otherwise describe a single confirm.

An empty reward list should keep working as well. With no rows at all, GetPageCount still answers 1, the loop in ShowPage does nothing, and the first confirm closes the popup. The signature of Init stays as it is, so the call in PopupService compiles unchanged; the only difference it gets is that the callback waits for the last page when there are more than eight rows.

A test should pin down the boundary first: eight rows close on one confirm with the title untouched, while nine need two confirms. It should check that every row is active on exactly one page, in the original order with gold first, and that the callback runs once, and not before the last page. A page size of zero with a dozen rewards should show all of them together, and an empty message with a long list should number the prefab's own title.

@@ -2,8 +2,9 @@
  * Fills a popup with a title and one text row per reward, then waits for a confirm. Init clones a
  * hidden text template into the container for the gold amount and for each item, hooks the button
  * to OnClick, and maps Space and Enter on a child InputManager to SelectButton, which clicks
- * whichever button that manager has selected. OnClick closes the top popup and then runs the
- * stored callback.
+ * whichever button that manager has selected. Rewards that do not fit on one page are split over
+ * several: OnClick steps to the next page while there is one, and on the last page it closes the
+ * top popup and then runs the stored callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,16 @@
     [SerializeField]
     private Text m_ItemTextTemplate;
 
+    // Most reward rows shown at once; zero or less puts all of them on one page.
+    [SerializeField]
+    private int m_RowsPerPage = 8;
+
     UnityAction m_Callback;
     InputManager inpManager;
+    readonly List<GameObject> m_Rows = new List<GameObject>();
+    string m_BaseTitle;
+    int m_Page;
+
     public void Init(string message = "", int gold = 0, List<ItemObject> items = null, UnityAction callback = null)
     {
         // The template stays hidden and only the clones made below are switched on, so the
@@ -42,25 +51,26 @@
         // Gold gets a bare number row, so 50 becomes "50"; zero or negative gold adds no row.
         if (gold > 0)
         {
-            Text goldItemText = Instantiate(m_ItemTextTemplate.gameObject, m_ItemContainerRectTransform).GetComponent<Text>();
-            goldItemText.gameObject.SetActive(true);
-            goldItemText.text = gold.ToString();
+            AddRow(gold.ToString());
         }
         if (items != null && items.Count > 0)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                Text itemText = Instantiate(m_ItemTextTemplate.gameObject, m_ItemContainerRectTransform).GetComponent<Text>();
-                itemText.gameObject.SetActive(true);
-                itemText.text = items[i].GetItem().name;
+                string rowText = items[i].GetItem().name;
                 // A quantity of 3 for an item named Potion gives "Potion x 3"; a quantity of 1
                 // shows the name alone.
                 if (items[i].Quantity > 1)
                 {
-                    itemText.text += " x " + items[i].Quantity;
+                    rowText += " x " + items[i].Quantity;
                 }
+                AddRow(rowText);
             }
         }
+
+        // Read back from the label, since an empty message keeps the title set in the prefab.
+        m_BaseTitle = m_TitleText.text;
+        ShowPage(0);
 
         m_Button.onClick.AddListener(OnClick);
         m_Callback = callback;
@@ -87,10 +97,55 @@
     }
 
     /// <summary>
-    /// Callback to be called when the button is clicked
+    /// Clones the template into the container. The clone is as hidden as the template is, and
+    /// stays so until ShowPage reaches its page.
+    /// </summary>
+    void AddRow(string rowText)
+    {
+        Text row = Instantiate(m_ItemTextTemplate.gameObject, m_ItemContainerRectTransform).GetComponent<Text>();
+        row.text = rowText;
+        m_Rows.Add(row.gameObject);
+    }
+
+    int GetPageCount()
+    {
+        if (m_RowsPerPage <= 0 || m_Rows.Count <= m_RowsPerPage)
+        {
+            return 1;
+        }
+        return (m_Rows.Count + m_RowsPerPage - 1) / m_RowsPerPage;
+    }
+
+    /// <summary>
+    /// Shows only the rows of the given page, counted from zero
+    /// </summary>
+    void ShowPage(int page)
+    {
+        m_Page = page;
+        int pageCount = GetPageCount();
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].SetActive(pageCount == 1 || i / m_RowsPerPage == page);
+        }
+
+        // A single page keeps the plain title.
+        if (pageCount > 1)
+        {
+            m_TitleText.text = m_BaseTitle + " (" + (page + 1) + "/" + pageCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// Callback to be called when the button is clicked. Closes the popup only from the last page
     /// </summary>
     public void OnClick()
     {
+        if (m_Page + 1 < GetPageCount())
+        {
+            ShowPage(m_Page + 1);
+            return;
+        }
+
         PopupService.Instance.CloseTopestPopup();
 
         if (m_Callback != null)
